Team search can show outdated teams. FindTeam serves a stored answer for 30 seconds, even if the player has just created, updated, joined or left a team, kicked someone or added a member, so a renamed team or changed member list can still appear in its old form. Once the server has answered any of those calls, the next search must go to the server, and a search answer that was already on its way must not be kept for later searches. Answers must be kept under the name actually searched, and expired ones should not pile up.

FindTeam looks up data.teamName in the cachedTeams dictionary and, as long as Time.fixedTime is below the stored time, passes the stored response to the callback and returns. That time is the only thing that ends an entry's usefulness. Nothing in the handlers for creating, updating, leaving, joining, kicking or adding touches the dictionary; they only log. So the class is the one that carries the player's change to the server, and also the one that goes on serving the picture from before it.

The worst moment is right after the change. A screen that renames a team or joins one will probably refresh its search shortly afterwards, and that is exactly when a stored answer is most likely to be young enough to be served. The player then sees the old name or the old members and may conclude that the action failed.

Take an answer for "Wolves" stored at fixedTime 100, which gives it a time of 130. A join is answered at 105 and the same name is searched at 110. Today 110 is below 130, so the stored response comes back. With the new lines the join handler empties the cache at 105, TryGet returns false at 110, and the search is posted.

The natural place to empty the cache is the private handler of each changing call. The request callback combines that handler with the caller's callback, handler first, so by the time the caller hears that the join went through the old answers are already gone, and a search started from inside that callback reaches the server. I put the call ahead of the log line, so it does not depend on LogEnabled or on the JSON conversion.

Emptying at the time of posting would be the obvious alternative, but it is too early. A search sent just after the post could be answered with the old state and stored again, and nothing would remove it when the change finally took effect. Waiting for the answer covers that case: anything stored in the meantime is dropped once the answer arrives. Between the post and the answer a stored result may still be served, which is acceptable because the change is not confirmed yet.

One gap remains if I only empty the dictionary. A search posted at 104 may have been evaluated before a join that is answered at 105, and its own answer may arrive at 106. Today OnFindTeam stores it until 136. A plain clear at 105 would not help, since the old picture would be written back one second later. So the cache needs to know whether a change was answered while the search was under way.

For that I give the cache a Version that goes up on every Clear. FindTeam notes it before posting and hands it to OnFindTeam with the response, and Store ignores the answer if the number has moved. In the example the search carries 0, the join makes it 1, and the answer at 106 is not kept. The caller still receives that response through its callback, as before; it just does not become the answer to later searches.

I considered removing only the entries that mention the affected team. That would need a match between each stored response and the team concerned, and a rename can make a team appear under a name it did not match before. A list of hits for one search string also says nothing about which other strings ought to match now. Dropping everything is simple and right, and costs at most one extra request per name searched again.

The handlers empty the cache on any answer, including one that reports a failure. The existing code does not look at the status for caching either, and a needless clear only causes a fresh search, whereas a missed one shows wrong data. Whether the server layer invokes the callback at all when the connection fails still has to be checked; if it does not, the 30 second limit remains the fallback.

The key needs care as well. The lambda reads data.teamName when the answer arrives, not when the search is sent. If a caller reuses its data object, searches "Wolves" and then sets the name to "Bears" before the answer comes, the Wolves response is stored under "Bears" today and served to the next Bears search. Reading the name once at the top of FindTeam fixes this: the lookup and the store both use "Wolves". A null name still throws ArgumentNullException, now from TryGetValue instead of ContainsKey.

Entries also stay in the dictionary after their time is up, unless the same name is searched again and replaced. Since the cache now has a clear idea of when an answer stops being valid, Store removes the expired ones on each server answer. It collects the keys first and removes them afterwards, because removing from a dictionary while enumerating it is not safe on every runtime. The set is small, so a pass per answer is cheap.

These rules belong together, so I move them into a small private nested class in place of the bare dictionary and CachedTeams. Otherwise the version check, the expiry test and the cleanup would be spread over FindTeam, OnFindTeam and six handlers, and a later change could easily miss one. The handlers need only a single Clear call. The lifetime still comes from the static cacheTime, and each TeamsGameServer still has its own answers.

For callers the public surface stays put. The team controller builds an UpdateTeamData and passes it to UpdateTeam, and that keeps compiling and behaving as it does, apart from the cache being emptied when the answer comes. A hit still runs the callback inside FindTeam and then writes "FROM CACHED". The boundary is the same too: an answer stored at 100 is served at 129.9 and not at 130. The comments that describe the handlers as mere loggers, or the cache as purely timed, have to be corrected along with this.

Tests with a fake IServer that holds back its answers would pin this down. For each of the six changing calls, a name searched before the answer should be posted again afterwards, even when the second search starts inside the caller's callback. A search answered after a change should reach its caller but leave the next search to be posted. A data object renamed while the search is under way should leave the answer under the first name, and with no change in between a second search within the limit should still post nothing.

@@ -4,8 +4,9 @@
  * where the endpoint takes one, and hands it to the injected IServer through Post. The request
  * callback is a multicast delegate that combines a private handler, which logs the response as
  * JSON when logging is enabled, with the caller's callback, so the log line comes first. FindTeam
- * also keeps each result per team name for 30 seconds of Time.fixedTime. KickMember also sends an
- * in-game letter to the kicked user right after posting.
+ * also keeps each result per team name for up to 30 seconds of Time.fixedTime; the handlers of the
+ * calls that change a team or its members drop all kept results before they log. KickMember also
+ * sends an in-game letter to the kicked user right after posting.
  */
 using System;
 using System.Collections.Generic;
@@ -35,20 +36,92 @@
 		private static float cacheTime = 30;
 
 		/// <summary>
-		/// Last FindTeam response for one team name, with the Time.fixedTime value after which it
-		/// is no longer served.
+		/// Holds the FindTeam answers that may still be served, keyed by the exact teamName string
+		/// that was searched. An answer stops being served when its time is up or when Clear is
+		/// called after a team change.
 		/// </summary>
-		class CachedTeams
-        {
-			public TeamsResponse res;
-			public float time;
-        }
+		private class TeamSearchCache
+		{
+			/// <summary>
+			/// One answer, with the Time.fixedTime value from which it is no longer served.
+			/// </summary>
+			private class Entry
+			{
+				public TeamsResponse res;
+				public float time;
+			}
+
+			private readonly Dictionary<string, Entry> entries = new Dictionary<string, Entry>();
+
+			/// <summary>
+			/// Goes up by one on every Clear. A search notes it when it is posted, so that Store
+			/// can tell whether a team change was answered while the search was under way.
+			/// </summary>
+			public int Version { get; private set; }
+
+			/// <summary>
+			/// Gives the answer kept for teamName, or returns false when there is none or its time
+			/// is up. Throws ArgumentNullException for a null teamName.
+			/// </summary>
+			public bool TryGet(string teamName, out TeamsResponse res)
+			{
+				Entry entry;
+				if (entries.TryGetValue(teamName, out entry) && Time.fixedTime < entry.time)
+				{
+					res = entry.res;
+					return true;
+				}
+
+				res = default(TeamsResponse);
+				return false;
+			}
+
+			/// <summary>
+			/// Keeps an answer for cacheTime seconds from now, replacing an older one for the same
+			/// name. An answer to a search posted before the last Clear is ignored, since it may
+			/// describe the teams as they were before the change.
+			/// </summary>
+			public void Store(string teamName, TeamsResponse res, int postedVersion)
+			{
+				RemoveExpired();
+				if (postedVersion != Version) return;
+
+				entries[teamName] = new Entry
+				{
+					time = Time.fixedTime + cacheTime,
+					res = res,
+				};
+			}
+
+			/// <summary>
+			/// Drops every answer. A team change can alter the result of any search, so no attempt
+			/// is made to pick out the names it affects.
+			/// </summary>
+			public void Clear()
+			{
+				entries.Clear();
+				Version++;
+			}
+
+			private void RemoveExpired()
+			{
+				// Collected first, because the dictionary must not change while it is enumerated.
+				List<string> expired = new List<string>();
+				foreach (KeyValuePair<string, Entry> pair in entries)
+				{
+					if (Time.fixedTime >= pair.Value.time) expired.Add(pair.Key);
+				}
+				foreach (string teamName in expired)
+				{
+					entries.Remove(teamName);
+				}
+			}
+		}
 
 		/// <summary>
-		/// Keyed by the exact teamName string that was searched; entries are overwritten on each
-		/// new server answer but never removed.
+		/// Belongs to this TeamsGameServer only; another instance keeps its own answers.
 		/// </summary>
-		Dictionary<string, CachedTeams> cachedTeams = new Dictionary<string, CachedTeams>();
+		private readonly TeamSearchCache searchCache = new TeamSearchCache();
 
         private bool LogEnabled { get; set; }
         private IServer Server { get; set; }
@@ -66,13 +139,16 @@
             request.postData = data;
             // Combining the method group with the caller's Action yields a delegate that runs
             // OnTeamCreated first and then the caller's callback; a null callback just leaves the
-            // logger, which is why the test component can pass null.
+            // handler, which is why the test component can pass null.
             request.callback = OnTeamCreated + callback;
             Server.Post(request);
         }
 
         private void OnTeamCreated(BaseServerResponse response)
         {
+            // Done before the caller's callback runs, so a search started there is a fresh one.
+            // The other handlers that answer a team change do the same.
+            searchCache.Clear();
             if (LogEnabled) Debug.Log(JsonUtility.ToJson(response));
         }
 
@@ -87,6 +163,7 @@
 
         private void OnTeamUpdated(BaseServerResponse response)
         {
+            searchCache.Clear();
             if (LogEnabled) Debug.Log(JsonUtility.ToJson(response));
         }
 
@@ -115,6 +192,7 @@
 
         private void OnExitFromTeam(BaseServerResponse response)
         {
+            searchCache.Clear();
             if (LogEnabled) Debug.Log(JsonUtility.ToJson(response));
         }
 
@@ -131,6 +209,7 @@
 
         private void OnJoinTeam(BaseServerResponse response)
         {
+            searchCache.Clear();
             if (LogEnabled) Debug.Log(JsonUtility.ToJson(response));
         }
 
@@ -179,6 +258,7 @@
 
         private void OnKickMember(BaseServerResponse response)
         {
+            searchCache.Clear();
             if (LogEnabled) Debug.Log(JsonUtility.ToJson(response));
         }
 
@@ -193,6 +273,7 @@
 
         private void OnAddMember(AddMemberResponse response)
         {
+            searchCache.Clear();
             if (LogEnabled) Debug.Log(JsonUtility.ToJson(response));
         }
 
@@ -200,15 +281,19 @@
         /// On a cache hit the callback runs right inside FindTeam; otherwise it runs from the
         /// request callback after the server answers. Example: an answer stored at fixedTime 100
         /// expires at 130, so a call at 129.9 is served from the cache and a call at 130 goes to
-        /// the server.
+        /// the server. A call at 110 goes to the server too if a create, update, exit, join, kick
+        /// or add-member call was answered after the answer was stored.
         /// </summary>
         public void FindTeam(FindTeamData data, Action<TeamsResponse> callback)
         {
-			// Dictionary.ContainsKey throws ArgumentNullException for a null key, so data.teamName
-			// must not be null; FindTeamData starts it as an empty string.
-			if (cachedTeams.ContainsKey(data.teamName) && Time.fixedTime < cachedTeams[data.teamName].time)
+			// Read once, so that the lookup and the later store use the name that was searched even
+			// if the caller changes data in between. It must not be null; FindTeamData starts it as
+			// an empty string.
+			string teamName = data.teamName;
+			TeamsResponse cached;
+			if (searchCache.TryGet(teamName, out cached))
             {
-				if (callback != null) callback(cachedTeams[data.teamName].res);
+				if (callback != null) callback(cached);
 				// Logged whatever LogEnabled is set to.
 				Debug.Log("FROM CACHED");
 				return;
@@ -217,35 +302,24 @@
             FindTeamRequest request = new FindTeamRequest();
             request.path = TeamsGameServerConstants.TEAMS_FIND;
             request.postData = data;
-            // The lambda reads data.teamName when the answer arrives, so the cache key is whatever
-            // data holds at that moment; OnFindTeam runs before the caller's callback.
+            // Taken before Post, so that the cache can tell whether a team change was answered
+            // while this search was under way. OnFindTeam runs before the caller's callback.
+            int postedVersion = searchCache.Version;
             request.callback = (TeamsResponse x) => 
 			{ 
-				OnFindTeam(data.teamName, x); 
+				OnFindTeam(teamName, x, postedVersion); 
 				if (callback != null) callback(x); 
 			};
             Server.Post(request);
         }
 
         /// <summary>
-        /// Stores any response, whatever its status, and resets the expiry to now plus cacheTime
-        /// whether the entry is new or replaced.
+        /// Offers any response, whatever its status, to the cache, which keeps it for cacheTime
+        /// seconds from now unless a team change was answered since the search was posted.
         /// </summary>
-        private void OnFindTeam(string teamName, TeamsResponse response)
-        {
-			if (cachedTeams.ContainsKey(teamName))
-			{
-				cachedTeams[teamName].res = response;
-				cachedTeams[teamName].time = Time.fixedTime + cacheTime;
-			}
-            else
-            {
-				cachedTeams.Add(teamName, new CachedTeams
-				{
-					time = Time.fixedTime + cacheTime,
-					res = response,
-				});
-            }
+        private void OnFindTeam(string teamName, TeamsResponse response, int postedVersion)
+        {
+			searchCache.Store(teamName, response, postedVersion);
 
 			if (LogEnabled) Debug.Log(JsonUtility.ToJson(response));
         }
